The dragon boss fights exactly the same way from full hp down to its last point. Its melee damage, ranged damage and run speed are set once when it is initialised and never respond to how hurt it is, so a long fight has no escalation. The boss should get tougher at half hp and again at a quarter, and fight code should be able to bring its stats up to date after a hit and learn whether it has just escalated. It should not calm down if healed. Opening stats must stay as they are, and a fight that never asks should play as today.

Init gives the dragon 4750 hp, copies that into maxHp, and then assigns damage 25, rangeDmg 45 and runSpeed 8.0f as plain constants. Nothing in those assignments relates to hp, and they sit in a method that prepares the boss rather than one that follows the fight. The data therefore describes a single level of threat for the whole encounter. With this much hp to get through, that is the gap worth closing: the numbers for a wounded dragon do not exist anywhere in these lines, so fight code has nothing to switch to.

I want three phases: the opening one, one from half hp and one from a quarter. Each phase needs an hp share, a melee damage, a ranged damage and a run speed. The opening row has to repeat 25, 45 and 8.0f exactly, because that is what callers get today straight after Init. For the later rows I choose 30, 54 and 9.0f, then 38, 68 and 10.0f. These are tuning choices, not derived values, so they belong side by side where a designer can compare and adjust them.

Only those three stats move. attackDelay is already 0.0f, so there is nothing left to shorten, and defense at 0 would make the boss last longer instead of feeling more dangerous. Changing attackRange would pull attackedRange and probably the approach behaviour along with it. The damage rates of 0.9f and 1.1f stay put as well; they presumably spread each hit around the base damage, so raising the base should carry through them without further work.

The remaining question is when the stats change. I considered computing them from hp whenever they are read, but here they are ordinary assigned members inherited from PawnBaseData, and turning them into something computed would reach beyond this class. A per-frame check would depend on how the base class is driven, which I should not assume. An explicit RefreshPhase that fight code calls after applying damage is the compatible choice. If nobody calls it, the boss keeps its opening stats and the fight is unchanged; the boss controller does need that call before players see any escalation.

The method returns true only when the phase actually moves. That lets the caller react once, say with a roar or an effect, without keeping its own record of the previous phase. Init and RefreshPhase both go through one private SetPhase, so the opening stats and the later ones are applied by the same code. Init calling it with index 0 also means that initialising the boss again puts it back into the opening phase.

Take a dragon brought down to 2375 hp. Under the present lines it still has damage 25, rangeDmg 45 and runSpeed 8.0f. With the new method, half of 4750 is exactly 2375 and the comparison is inclusive, so the call returns true and the stats become 30, 54 and 9.0f. A second call at the same hp returns false and assigns nothing. At 2376 hp the boss is still in its opening phase.

Now take one enormous hit from full hp down to 1000. Today that again leaves 25, 45 and 8.0f. The quarter mark is 1187.5, so both later thresholds have been passed, and the search has to keep going instead of stopping at the first match. It lands directly on 38, 68 and 10.0f and returns true once, not twice. Healing is the opposite case: the search starts from the current phase and only looks forward, so a boss healed from 1000 to 3000 keeps its last-phase stats until Init runs again.

A killing blow needs its own rule. Zero hp is below every threshold, so without a check the final hit could announce an escalation for a boss that is already dead. RefreshPhase returns false when hp is zero or less and leaves the stats alone. Two things still have to be checked in the surrounding program: whether anything copies runSpeed into a navigation component at spawn, since such a copy would need updating when the method returns true, and whether temporary effects write to damage, since a phase change overwrites it.

Tests should pin down the stats straight after Init, the boundary at 2376 and 2375, and the quarter mark at 1188 and 1187. They should also cover the jump from full hp to 1000, a repeated call returning false, healing that does not undo a phase, zero hp returning false, and a second Init restoring 25, 45 and 8.0f. The opening comment that calls the combat stats fixed stops being accurate, so it has to describe the phases too.

@@ -1,11 +1,18 @@
 /*
- * Gives the dragon boss fixed combat stats and animation clip names, and finds the child point
- * that projectiles start from.
+ * Gives the dragon boss its combat stats and animation clip names, and finds the child point
+ * that projectiles start from. Damage and run speed rise in phases as the boss loses hp.
  */
 using UnityEngine;
 
 public class BossDragonData : PawnBaseData
 {
+    // One entry per phase, in fight order. A phase begins at or below its share of maxHp.
+    private static readonly float[] phaseHpRates = { 1.0f, 0.5f, 0.25f };
+    private static readonly int[] phaseDamages = { 25, 30, 38 };
+    private static readonly int[] phaseRangeDmgs = { 45, 54, 68 };
+    private static readonly float[] phaseRunSpeeds = { 8.0f, 9.0f, 10.0f };
+
+    private int phaseIndex = 0;
 
     public override void Init(GameObject owner)
     {
@@ -14,11 +21,11 @@
         actorType = ActorType.Boss;
 
         hp = 4750;
-        // maxHp copies hp, so the boss starts at full hp.
+        // maxHp copies hp, so the boss starts at full hp and in the first phase.
         maxHp = hp;
 
-        damage = 25;
-        rangeDmg = 45;
+        // Sets damage, rangeDmg and runSpeed.
+        SetPhase(0);
         defense = 0;
         attackDelay = 0.0f;
         attackRange = 6.25f;
@@ -26,13 +33,49 @@
         attackedRange = attackRange - 2.0f;
         minDamageRate = 0.9f;
         maxDamageRate = 1.1f;
-        runSpeed = 8.0f;
         hasRigidbody = true;
 
         colliderRadius = 2.7f;      // Setting of collider radius value (내비게이션 사이즈가 1.65이니, 이보다 크거나 같도록)
         colliderCenter = new Vector3(0, 2.7f, 0);
     }
 
+
+    /// <summary>
+    /// Brings the combat stats in line with the current hp. Call it after the boss takes damage.
+    /// Phases only move forward, so healing does not undo one; Init starts over.
+    /// </summary>
+    /// <returns>true if the boss has just entered a later phase.</returns>
+    public bool RefreshPhase()
+    {
+        // A killing blow must not start a new phase.
+        if (hp <= 0)
+        {
+            return false;
+        }
+
+        // One big hit can pass several thresholds at once.
+        int next = phaseIndex;
+        while (next + 1 < phaseHpRates.Length && hp <= maxHp * phaseHpRates[next + 1])
+        {
+            next++;
+        }
+
+        if (next == phaseIndex)
+        {
+            return false;
+        }
+
+        SetPhase(next);
+        return true;
+    }
+
+    private void SetPhase(int index)
+    {
+        phaseIndex = index;
+        damage = phaseDamages[index];
+        rangeDmg = phaseRangeDmgs[index];
+        runSpeed = phaseRunSpeeds[index];
+    }
 
     protected override void InitAnimNames()
     {
